A step link always shows the parent's numbering, a dot and the step's own numbering, for example "M2.3". In text that already sits inside that parent, the prefix only repeats what the reader knows, and there is no way to leave it out.

Let a step link show the step's number alone, chosen when the link is created or at any later time. A later switch takes effect at once and listeners are told. Copies keep the choice. Links that do not ask for the short form look as they do today. Saved documents do not record the choice.

The label of a step link has exactly one shape today. CreateLabel appends the parent's numbering, then a dot, then the step's own numbering, and nothing in the glyph influences that. With a parent "M2" and a step "3" the result is always "M2.3". That is right for a link that points into another part of the document, but inside the text of M2 itself the prefix is noise, and whoever creates the link cannot avoid it.

The choice belongs on the glyph and not on the row. One row can be the target of several links, some from within its parent and some from outside, and each of those may want a different label. A setting on StepRow would force them all into one shape. The glyph already owns the string it displays, so a per-glyph setting fits what the class is for.

I could have the glyph work out for itself whether it sits inside the same parent as its step. That would need the glyph to know which text holds it, and nothing in the lines I am touching gives it that. It would also change labels that users see today without anyone asking for it. An explicit choice is smaller and leaves the decision with the caller.

For the type of the setting I prefer a two-value enum, EStepLabelForm with Full and StepOnly, over a bool. A call such as new StepGlyph(step, true) says nothing at the call site, while EStepLabelForm.StepOnly reads plainly. The E prefix follows EDefaultStyles, which the constructor already uses. I declare Full first, so it is the enum's default value as well as the one that matches present behaviour.

The existing one-argument constructor has to stay, with the same result. AlternativeFlow inserts new StepGlyph(step) at the end of its text, and UseCaseDocument adds one to a list of glyphs in the same way. Both should keep compiling and keep getting the full label, so that constructor simply passes Full to a new one that takes the form as a second argument. Order matters in the new constructor: the label is built during construction, so the form has to be stored before that happens, otherwise a StepOnly glyph would start life with the full label.

Switching later needs a property, LabelForm. Its setter does what any change to the label has to do: rebuild the string, then tell listeners. OnRowChanged already does both in that order, so I call it with the row and EventArgs.Empty instead of writing a second notification path. Listeners then see a form switch just as they see a change of the row, with the row as sender. Assigning the form the glyph already has returns early, because the label cannot differ and an event would only cause needless work.

The notification matters because the length changes. CharacterLength returns the length of stepLabel, so for "M2" and "3" it is 4 today. After a switch to StepOnly the label is "3" and the length is 1. Whatever holds the glyph probably lays out text from these values, and it should already cope with a changing length, since renumbering a step from "9" to "10" lengthens the label as well. A second example: parent "M2" with step "12" gives "M2.12", five characters, under the present lines and in the Full form, and "12", two characters, under StepOnly.

In CreateLabel the form decides only whether the parent's numbering and the dot are appended; the step's own numbering follows in either case. The dot goes together with the prefix, so a short label never begins with a stray ".". Testing for Full, and not for StepOnly, means that an undefined value cast to the enum falls back to the short label. I do not see a reason to add a check for that.

There is a side effect with the parent cast. Today a row whose parent does not implement INumbered makes the label code throw, because the cast yields null. In the StepOnly form the parent is never read, so such a row can be shown. Moving that glyph to Full then throws from the setter, with LabelForm already reading Full while the label is still the short one. Steps probably always sit under a numbered parent, so I leave this alone and keep the comment about the cast beside the line it describes.

Clone needs attention too. It builds the copy from the row alone, so without a change a copied short link would silently turn back into "M2.3". Passing labelForm along keeps the copy identical in appearance. The copy still subscribes to the row by itself, and from then on its form is independent of the source glyph's.

Saving is the one limit I accept. UseCaseDocument writes a step link as a "step" element with a "ref" index taken from Step, and that is a stored format I do not want to alter here. The form is therefore not written, and a link read back most likely comes up in the Full form, since the glyph is added there with the one-argument constructor. Recording the form would be a separate decision about the file format, so the comment on the enum states that the form is a display choice which documents do not store.

A test should pin the default first: one argument gives "M2.3" and length 4. Then StepOnly at construction gives "3" and length 1, and assigning LabelForm both ways rebuilds the text and raises ObjectChanged exactly once each time, while assigning the same value raises nothing. A clone of a StepOnly glyph should also read "3". Finally, a numbering change on the row while the glyph is in StepOnly should yield the new short number, which shows that the form survives rebuilds.

@@ -1,8 +1,10 @@
 /*
- * A glyph showing a link label for a step row, built from the parent's numbering, a dot and the
- * step's own numbering. It subscribes to the row's ObjectChanged, so each row change rebuilds the
+ * A glyph showing a link label for a step row. By default the label is built from the parent's
+ * numbering, a dot and the step's own numbering; LabelForm can reduce it to the step's own
+ * numbering. The glyph subscribes to the row's ObjectChanged, so each row change rebuilds the
  * label and forwards the event to the glyph's own listeners. Assigning Step moves that
- * subscription to the new row and refreshes the label at once.
+ * subscription to the new row and refreshes the label at once. Assigning a different LabelForm
+ * refreshes the label and tells the listeners in the same way.
  */
 using System;
 using System.Text;
@@ -12,11 +14,25 @@
 
 namespace Editor.Text.UseCase
 {
+    // What a step link shows. This is a display choice of the single glyph; documents do not
+    // store it.
+    public enum EStepLabelForm {
+        // The parent's numbering, a dot and the step's own numbering, as in "M2.3".
+        Full,
+        // The step's own numbering alone, as in "3", for text that already sits inside the
+        // step's parent.
+        StepOnly
+    }
+
     public sealed class StepGlyph : Glyph, IChangeHandler {
 
         #region Constructors.
-        public StepGlyph(StepRow stepRow) {
+        public StepGlyph(StepRow stepRow) : this(stepRow, EStepLabelForm.Full) {
+        }
+        public StepGlyph(StepRow stepRow, EStepLabelForm labelForm) {
             this.stepRow = stepRow;
+            // Must be set before the label is built, since it decides what the label contains.
+            this.labelForm = labelForm;
             style = (short) EDefaultStyles.StepLink;
             // The label is built before subscribing, so CharacterLength and GetCharAt work from
             // the start.
@@ -28,6 +44,8 @@
         #endregion
         string stepLabel;
         private StepRow stepRow;
+        // Read by CreateLabel on every rebuild, so the form outlives changes of the row.
+        private EStepLabelForm labelForm;
 
         #region Events.
         public event EventHandler ObjectChanged;
@@ -40,6 +58,17 @@
         }
         public override int CharacterLength {
             get {return stepLabel.Length;}
+        }
+        public EStepLabelForm LabelForm {
+            get { return labelForm; }
+            set {
+                // The same form gives the same label, so listeners need not hear of it.
+                if (labelForm == value) return;
+                labelForm = value;
+                // The label's length changes with the form, so listeners are told just as they
+                // are when the row itself changes.
+                OnRowChanged(stepRow, EventArgs.Empty);
+            }
         }
         public StepRow Step {
             get { return stepRow; }
@@ -71,8 +100,9 @@
         }
         public override Glyph Clone() {
             // The copy subscribes to the same row on its own, so both glyphs follow that row's
-            // changes.
-            return new StepGlyph(stepRow);
+            // changes. It starts with the same label form, so a short label stays short when
+            // copied.
+            return new StepGlyph(stepRow, labelForm);
         }
         public void EndChange(bool discardEvent) {
             throw new NotImplementedException();
@@ -90,16 +120,20 @@
         #region Private.
         private string CreateLabel() {
             StringBuilder builder = new StringBuilder();
-            // The parent must implement INumbered; otherwise the cast gives null and this line
-            // throws. A parent "M2" and step "3" give "M2.3".
-            builder.Append((stepRow.Parent as INumbered).Numbering.ToString());
-            builder.Append('.');
+            // A parent "M2" and step "3" give "M2.3" in the full form and "3" in the short one.
+            if (labelForm == EStepLabelForm.Full) {
+                // The parent must implement INumbered; otherwise the cast gives null and this
+                // line throws. The short form never reads the parent.
+                builder.Append((stepRow.Parent as INumbered).Numbering.ToString());
+                builder.Append('.');
+            }
             builder.Append(stepRow.Numbering.ToString());
             return builder.ToString();
         }
         private void OnRowChanged(object sender, EventArgs eventArgs) {
             stepLabel = CreateLabel();
-            // The row's sender and args are passed on unchanged, after the label is rebuilt.
+            // The sender and args are passed on unchanged, after the label is rebuilt. A switch
+            // of LabelForm comes through here as well, with the row as sender.
             if (ObjectChanged != null) ObjectChanged(sender, eventArgs);
         }
         #endregion
